The descriptions written next to the members of ERROR and ServiceState never reach the people using the API. They follow the member name and end in a stray "*/", so neither editor tooltips nor generated documentation ties them to any member. ERROR also warns that its numbers come from member order, so a harmless-looking reorder would change stored or cast values. Every member of both enumerations should carry its own readable description, and each ERROR code should keep its present number however the list is arranged. Names, numbers and order must stay as they are today.

Each member of ERROR and ServiceState has a short explanation, but it is written as a triple-slash comment after the name, with the separating comma alone on the next line. In C# a triple-slash comment documents the declaration that follows it. Here the next token is the comma, or the closing brace for the last member, so the text belongs to nothing. With documentation output enabled, the compiler treats such a comment as misplaced and leaves it out of the XML file. The closing "*/" on each one is also left over from a block comment that was never opened.

The result is uneven. SUCCESS, FAIL, ENABLED and UNKNOWN do have proper summary blocks, but those hold side remarks, not the meaning of the member. Hovering over SUCCESS gives a note about numbering and never says that it means no error. OUT_OF_MEMORY and most of the others show nothing at all, although the explanation sits on the same source line.

The second weakness is the one that the SUCCESS summary itself admits: the numeric values come from member order, and reordering changes any stored or cast numbers. A warning in a comment is weak protection for that. It also sits on one member although it concerns the whole enumeration, so someone adding a code further down can easily miss it.

I deal with both together because they touch the same lines. Each description moves above its member as a summary, the comma goes back beside the name, and every ERROR member states its number. The numbers run from 0 for SUCCESS to 12 for FAIL, which is exactly what the present order yields. The remark about numbering moves to the summary of ERROR itself and is reworded, since order no longer decides anything once the values are written out.

Take OUT_OF_MEMORY. Under the present lines it is 1 because it comes second, and its tooltip is empty; under the new lines it is 1 because it says so, and the tooltip reads "Out of memory." Now suppose someone places a new code between NO_RESPONSE and BAD_RESPONSE. Today BAD_RESPONSE slides from 6 to 7, and a saved 6 silently turns into the new code. With explicit values BAD_RESPONSE remains 6 whatever is put before it.

Explicit numbers have one trap of their own. A member inserted after NO_RESPONSE without a number would take 6, the same as BAD_RESPONSE, and C# accepts duplicate enum values without complaint. That is why the reworded summary asks for an unused number for each new member. Adding one after FAIL is safe even without a number, since it would continue at 13.

I considered simply turning the trailing text into ordinary double-slash comments. That would remove the misplaced documentation but still leave tooltips empty, and the words are clearly meant for users of the API. I also thought about attributes that carry the descriptions at run time, but nothing in these lines calls for reading them from code, so that would be extra surface without a purpose. For members that need only one sentence I use a single-line summary, because the usual three-line form would bury the names in a list this long. Where a summary block already exists I keep its form and, except for the numbering note on SUCCESS, its remark, and work the meaning into it.

ServiceState gets the same treatment for its descriptions, but I leave its numbers implicit. Only ERROR carries a remark about stored or cast numbers, and the order of ServiceState does not change, so its values remain 0 for ENABLED through 4 for UNKNOWN. The wording stays close to what is there, apart from capitals, full stops and small grammar slips such as "is not exist". The DISABLED text still reads a little oddly beside the remark that a successful disconnect reports DISABLED, but settling that means checking the code that reports the state, so I carry the sentence over unchanged in substance.

Existing callers compile as before, since no name or value differs. A useful test casts every ERROR member to int and compares it with a literal table from 0 to 12, which catches both an accidental renumbering and a duplicate. A build with XML documentation enabled should also give every member of both enumerations an entry, with no misplaced-comment warning coming from either of them.

@@ -10,42 +10,41 @@
     public enum DeviceType { DEVICE_IMAGEVIEWER, DEVICE_AVPLAYER, UNKNOWN };
     /// <summary>
     /// Error enumerations used to inform about the various API errors encountered in the application.
+    /// The numbers are fixed because they may be stored or cast; give each new member an unused one.
     /// </summary>
     public enum ERROR
     {
         /// <summary>
-        /// The member order gives the numeric values, so SUCCESS is 0; reordering changes any
-        /// stored or cast numbers.
+        /// No error.
         /// </summary>
-        SUCCESS                  /// no error */
-        ,
-        OUT_OF_MEMORY            /// out of memory */
-        ,
-        INVALID_ARGUMENT         /// invalid arguments */
-        ,
-        INVALID_OBJECT           /// invalid object */
-        ,
-        SERVICE_NOT_CONNECTED    /// service is not connected */
-        ,
-        NO_RESPONSE              /// service not responding */
-        ,
-        BAD_RESPONSE             /// bad response from service */
-        ,
-        NETWORK_NOT_AVAILABLE    /// network is not available */
-        ,
-        INVALID_DEVICE           /// device is not available */
-        ,
-        FEATURE_NOT_SUPPORTED    /// feature not supported */
-        ,
-        PERMISSION_NOT_ALLOWED   /// permission is not allowed for the invalid credentials */
-        ,
-        ITEM_NOT_EXIST           /// requested item is not exist */
-        ,
+        SUCCESS = 0,
+        /// <summary>Out of memory.</summary>
+        OUT_OF_MEMORY = 1,
+        /// <summary>Invalid arguments.</summary>
+        INVALID_ARGUMENT = 2,
+        /// <summary>Invalid object.</summary>
+        INVALID_OBJECT = 3,
+        /// <summary>Service is not connected.</summary>
+        SERVICE_NOT_CONNECTED = 4,
+        /// <summary>Service is not responding.</summary>
+        NO_RESPONSE = 5,
+        /// <summary>Bad response from service.</summary>
+        BAD_RESPONSE = 6,
+        /// <summary>Network is not available.</summary>
+        NETWORK_NOT_AVAILABLE = 7,
+        /// <summary>Device is not available.</summary>
+        INVALID_DEVICE = 8,
+        /// <summary>Feature is not supported.</summary>
+        FEATURE_NOT_SUPPORTED = 9,
+        /// <summary>Permission is not allowed for the invalid credentials.</summary>
+        PERMISSION_NOT_ALLOWED = 10,
+        /// <summary>Requested item does not exist.</summary>
+        ITEM_NOT_EXIST = 11,
         /// <summary>
         /// ResponseCallBack falls back to this for unrecognized error text or a reply with no error
-        /// node.
+        /// node. Covers any other fail reason.
         /// </summary>
-        FAIL                     /// other fail reason */
+        FAIL = 12
     }
     /// <summary>
     /// Logger options
@@ -57,19 +56,20 @@
     public enum ServiceState
     {
         /// <summary>
+        /// Service request is successfully completed.
         /// A successful connect reports ENABLED and a successful disconnect reports DISABLED.
         /// </summary>
-        ENABLED                  /// Service request is successfully completed */
-        ,
-        DISABLED                 /// Failed to complete the service request/destroy the service provider object */
-        ,
-        UNABLE_TO_CONNECT        /// Service is DISABLED. unable to connect */
-        ,
-        UNABLE_TO_DISCONNECT     /// Service is DISABLED. unable to disconnect */
-        ,
+        ENABLED,
+        /// <summary>Failed to complete the service request/destroy the service provider object.</summary>
+        DISABLED,
+        /// <summary>Service is DISABLED. Unable to connect.</summary>
+        UNABLE_TO_CONNECT,
+        /// <summary>Service is DISABLED. Unable to disconnect.</summary>
+        UNABLE_TO_DISCONNECT,
         /// <summary>
         /// Reported with a null provider when a connect request fails.
+        /// Service is in unknown state.
         /// </summary>
-        UNKNOWN                  /// Service is in unknown state */
+        UNKNOWN
     }
 }
